The dataset contract can write three variables of one point and time step in a single call, but it cannot read them back that way. Callers must call GetValue three times. A matching read would let any dataset return such a vector in the order it was asked for, with no change to existing implementations.

IDataset has SetVector(index, time, var1, Value1, var2, Value2, var3, Value3), which writes three variables of one point at one time step. On the reading side there is only GetValue for one variable, or GetValues(pointID, time), which returns a whole row. With GetValues the caller still has to pick the right slots out of the row, and it cannot ask for variables in its own order. So reading a vector that SetVector wrote takes either three GetValue calls or knowledge of how the row is laid out.

The obvious place for a GetVector would be the interface itself, next to SetVector. But the dataset class in the SollaVex stubs implements IDataset and derives from MarshalByRefObject, which suggests a classic .NET target without default interface members. A new abstract member would stop that class from compiling until someone writes it. I will use a static extension class in the same namespace instead. Its method uses only GetValue, so every current and future IDataset gets it at no cost, and callers that already use LibInterface see it without a new using. If an implementation later defines its own GetVector instance method, that method takes precedence only when called through the implementing class type, not through an IDataset reference.

The method returns a new array of three values in the order var1, var2, var3, just as SetVector takes its arguments. It does not sort by variable index, so asking for variables 2, 0, 1 gives the values of 2, 0 and 1 in that order. Out-of-range indices behave as they already do in the underlying GetValue. Across a remoting boundary this still makes three GetValue round trips, as callers make today. I also extend the SetVector summary so it points at the read counterpart, because otherwise the doc reads as if writing were the only vector operation.

For example, after SetVector(5, 2, 0, 1.0, 1, 2.0, 2, 3.0), today the caller needs GetValue(5, 2, 0), GetValue(5, 2, 1) and GetValue(5, 2, 2). With the change, GetVector(5, 2, 0, 1, 2) returns {1.0, 2.0, 3.0}, and GetVector(5, 2, 2, 0, 1) returns {3.0, 1.0, 2.0}. A test should pin down both that round trip and the preserved order.

@@ -76,7 +76,8 @@
         double GetValue(int index, int time, int var);
         void SetValue(int index, int time, int var, double Value);
         /// <summary>
-        /// Writes three variables of one point at one time step in a single call.
+        /// Writes three variables of one point at one time step in a single call. The
+        /// DatasetExtensions.GetVector helper reads them back the same way.
         /// </summary>
         void SetVector(int index, int time, int var1, double Value1, int var2, double Value2, int var3, double Value3);
         /// <summary>
@@ -127,4 +128,24 @@
         double[] GetDisplacements(int pointID, int time);
         double[] GetPictureDisplacements(int pointID, int time);
     }
+
+    /// <summary>
+    /// Helpers built only on IDataset members, so every implementation gets them.
+    /// </summary>
+    public static class DatasetExtensions
+    {
+        /// <summary>
+        /// Reads three variables of one point at one time step, the counterpart of SetVector.
+        /// The values come back in the order var1, var2, var3.
+        /// </summary>
+        public static double[] GetVector(this IDataset dataset, int index, int time, int var1, int var2, int var3)
+        {
+            return new double[]
+            {
+                dataset.GetValue(index, time, var1),
+                dataset.GetValue(index, time, var2),
+                dataset.GetValue(index, time, var3)
+            };
+        }
+    }
 }
